The Common panel picks its filter action when it is set up, so once that action is used the label no longer matches the grid. Clicking Enable again inserts a second filter row, and Disable then takes away only one of them. We want a single filter action that goes by the grid's rows at the moment it is clicked, and turning filtering off should leave no filter row behind.

The panel should also let people add a column and remove the last one. Today it only offers the Columns property, and generated column headers can repeat after a removal.

The filtering group is built from a check of Rows that happens once, inside Initialize. If a filter row is there, the panel gets an action labelled Disable Filter Row; if not, it gets Enable Filter Row. The comment above the check says as much: the label reflects Rows as it stood when Initialize ran. Nothing in that code looks again later, so the first use of either action makes the label wrong for as long as that panel is in use.

The wrong label has a real effect on the document. Take a grid with no filter row. The panel offers Enable, and a click inserts a GridFilterRow at index 0. The action still says Enable, and the command does no check of its own; its comment states that it relies on the provider offering it only when there is no filter row. A second click therefore inserts another at index 0, and the grid now holds two.

Getting back from there is awkward too. The disable command takes the first match from Rows and stops. With two filter rows, one click leaves one behind, so a user who has just turned filtering off still sees a filter row. From the panel's point of view, off should mean that none are left.

The cause is that a decision about the grid's state is taken when the panel is set up rather than when the user acts. I want the decision to move into the command. A new ToggleFilterRowCommand receives the grid as its parameter, asks ContainsFilterRow about it, and runs the disable command if the answer is yes or the enable command if it is no. The panel then needs only one action, labelled Toggle Filter Row, and that label is right in either state.

I considered keeping both labels and greying out the one that does not apply. That would depend on CanExecute and on raising CanExecuteChanged at the right moments, including when the user undoes an insert or edits the markup by hand. Missing one of those moments would leave an action disabled when it should work, which is worse than a neutral label. Deciding at the click needs no notifications at all. The price is that the label no longer tells the user which state the grid is in, but the filter row itself is probably easy enough to see on the design surface.

ContainsFilterRow currently reads the provider's own ModelItem, so a command cannot use it. I make it internal and static and let it take the grid as an argument. Its test stays the same: any item in Rows of type GridFilterRow counts, whatever else the collection holds. A null grid still gives false.

EnableFilterRowCommand and DisableFilterRowCommand stay as separate classes under their present names, because each is a sensible unit and the toggle can simply hand over to them. The enable command keeps inserting at index 0 with the same AutoComplete and Placeholder settings. Only its comment needs to change, since the party that guarantees there is no existing filter row is now the toggle and not the provider.

In the disable command I go through every match instead of the first. The matches have to be copied before anything is taken out, because the query over Rows is lazy and changing a collection while walking it commonly throws. ToArray does that. With one filter row the result is what it is today; with two, today's code leaves one and the new code leaves none; with no match the loop does nothing. In the two-row case the designer probably records each removal as its own undo step. I accept that, since a second filter row should become rare once the toggle is in place.

The second half concerns columns. The columns group offers ItemsSource, AutoGenerateColumns and the Columns property, but no command, even though AddBoundColumnCommand already knows how to create a GridColumn and append it. I offer it as Add Column. Its natural partner is Remove Last Column, which takes the last item of Columns and does nothing when the collection is empty. Both come after the existing property entries, so those keep their order.

I limit removal to the last column on purpose. The command gets only the grid as its parameter, so it has no notion of a selected column, and anything more selective belongs in the collection editor that the Columns property probably opens. Removing the last column is also the exact counterpart of appending one, so a mistaken click on Add Column is easy to take back from the same panel.

Once the add command can be reached, its numbering matters. It writes the column count plus one, and its own comment admits that numbers can repeat after a removal. Suppose a grid has Column 1, Column 2 and Column 3, and the user deletes the middle one elsewhere. The count is 2, so the present code names the new column Column 3, and there are two of them. The new code also starts at 3, finds that header taken, and settles on Column 4. With just Column 1 and Column 2 present, both versions give Column 3.

I keep count plus one as the starting point, rather than always filling the lowest gap, so the ordinary case gives the same header as now and new columns keep counting upwards. The existing headers are read through ComputedValue and treated as strings. A header that is unset or is not text becomes null and never matches a candidate, which is fine, since it cannot be mistaken for a generated name. The loop ends because only a finite number of headers exist.

Little else has to move. The provider is registered for the grid by its type in the attribute table, and its name and the way it is constructed stay as they are, so that registration is unaffected. The new commands follow the existing pattern: CanExecute always returns true, and a parameter that is not a ModelItem is ignored. One thing still has to be checked in the designer, namely how explicit columns mix with generated ones when AutoGenerateColumns is on. The command leaves that setting alone, because flipping it silently would surprise people.

Tests should pin down the state changes more than the labels. Running the toggle twice on a grid without a filter row should give one filter row at index 0 and then none. A grid that starts with two filter rows and an ordinary row should keep only the ordinary row after one toggle. For columns, I would cover the headers Column 1 and Column 3 leading to Column 4, Column 1 and Column 2 leading to Column 3, and removal on an empty Columns collection leaving it empty without an exception.

@@ -3,9 +3,10 @@
  * filter row. Group tokens are Token_Group_Specific plus 1 to 5. Property tokens are chained one
  * after another from Token_Property_Content plus 1, so these static fields depend on being
  * declared and initialized top to bottom. Initialize shows the name property, calls the base, and
- * then adds groups for columns, editing, selection, filtering and appearance. The filtering group
- * offers Enable or Disable depending on whether Rows already holds a filter row, and each command
- * takes the grid's ModelItem as its parameter and edits Rows through the designer model.
+ * then adds groups for columns, editing, selection, filtering and appearance. The columns group
+ * also offers commands that add a column or remove the last one, and the filtering group offers
+ * one command that turns the filter row on or off. Each command takes the grid's ModelItem as its
+ * parameter, reads Rows or Columns when it runs, and edits them through the designer model.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,9 @@
             AddGroup(new ActionGroup(Token_Group_Columns,
                 new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
                 new PropertyAction(Token_Property_AutoGenerateColumns, "AutoGenerateColumns"),
-                new PropertyAction(Token_Property_Columns, "Columns")
+                new PropertyAction(Token_Property_Columns, "Columns"),
+                new CommandAction("Add Column", new AddBoundColumnCommand(), ModelItem),
+                new CommandAction("Remove Last Column", new RemoveLastColumnCommand(), ModelItem)
             ));
 
             AddGroup(new ActionGroup(Token_Group_Editing,
@@ -70,20 +73,11 @@
                 new PropertyAction(Token_Property_SelectionMode, "SelectionMode")
             ));
 
-            // The check runs only here, so whether the label reads Enable or Disable reflects Rows
-            // as it stood when Initialize ran.
-            if (this.ContainsFilterRow())
-            {
-                AddGroup(new ActionGroup(Token_Group_Filtering,
-                    new CommandAction("Disable Filter Row", new DisableFilterRowCommand(), ModelItem)
-                ));
-            }
-            else
-            {
-                AddGroup(new ActionGroup(Token_Group_Filtering,
-                    new CommandAction("Enable Filter Row", new EnableFilterRowCommand(), ModelItem)
-                ));
-            }
+            // The label is neutral because the command looks at Rows when it is clicked, not here,
+            // so the action stays right however often the filter row comes and goes.
+            AddGroup(new ActionGroup(Token_Group_Filtering,
+                new CommandAction("Toggle Filter Row", new ToggleFilterRowCommand(), ModelItem)
+            ));
 
             AddGroup(new ActionGroup(Token_Group_Appearance,
                 new PropertyAction(Token_Property_HeadersVisibility, "HeadersVisibility")
@@ -91,13 +85,12 @@
         }
 
         /// <summary>
-        /// Returns false when no ModelItem is attached. Otherwise it returns true if any item in
+        /// Returns false when the given grid is null. Otherwise it returns true if any item in
         /// the grid's Rows collection is of type GridFilterRow, so a grid with rows of two other
-        /// types plus one filter row yields true.
-        /// </summary>
-        private bool ContainsFilterRow()
-        {
-            var flexGrid = ModelItem;
+        /// types plus one filter row yields true. Rows is read anew on every call.
+        /// </summary>
+        internal static bool ContainsFilterRow(ModelItem flexGrid)
+        {
             if (flexGrid != null)
             {
                 ModelProperty rows = flexGrid.Properties["Rows"];
@@ -136,8 +129,8 @@
                 fRow.Properties["AutoComplete"].SetValue(true);
                 fRow.Properties["Placeholder"].SetValue("Enter text to filter");
                 // Index 0 places the filter row above all existing rows. No existing filter row is
-                // checked for here; the provider offers this command only when ContainsFilterRow
-                // is false.
+                // checked for here; ToggleFilterRowCommand runs this command only when
+                // ContainsFilterRow is false.
                 rows.Collection.Insert(0, fRow);
             }
         }
@@ -159,9 +152,10 @@
             {
                 ModelProperty rows = flexGrid.Properties["Rows"];
                 TypeIdentifier filterRowType = new TypeIdentifier("BELVIVAN.Grid.GridFilterRow");
-                // Only the first filter row found is removed; any later ones stay in Rows.
-                var fRow = rows.Collection.Where(r => r.IsItemOfType(filterRowType)).FirstOrDefault();
-                if (fRow != null)
+                // Every filter row is removed, so a grid that holds several ends up with none.
+                // ToArray copies the matches first, because Remove changes the collection that
+                // the query reads.
+                foreach (var fRow in rows.Collection.Where(r => r.IsItemOfType(filterRowType)).ToArray())
                 {
                     rows.Collection.Remove(fRow);
                 }
@@ -170,7 +164,40 @@
     }
 
     /// <summary>
-    /// Appends a GridColumn whose header is numbered from the current column count.
+    /// Removes the grid's filter rows if it has any and inserts one if it has none. The choice is
+    /// made from Rows at the time of the click.
+    /// </summary>
+    internal class ToggleFilterRowCommand : ICommand
+    {
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            var flexGrid = parameter as ModelItem;
+            if (flexGrid != null)
+            {
+                ICommand command;
+                if (FlexGridSuggestedActionProvider.ContainsFilterRow(flexGrid))
+                {
+                    command = new DisableFilterRowCommand();
+                }
+                else
+                {
+                    command = new EnableFilterRowCommand();
+                }
+                command.Execute(flexGrid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a GridColumn whose header is numbered from the current column count, skipping
+    /// numbers that another column's header already uses.
     /// </summary>
     internal class AddBoundColumnCommand : ICommand
     {
@@ -188,11 +215,46 @@
             {
                 ModelProperty panel = flexGrid.Properties["Columns"];
                 var column = ModelFactory.CreateItem(flexGrid.Context, new TypeIdentifier("BELVIVAN.Grid.GridColumn"));
-                // The number is count + 1, so with two columns present the new header reads
-                // "Column 3"; after a removal, numbers can repeat.
-                column.Properties["Header"].SetValue($"Column {panel.Collection.Count() + 1}");
+                // The number starts at count + 1, so with two columns present the new header reads
+                // "Column 3", or "Column 4" if one of the two is already called "Column 3".
+                // Headers that are not text come out as null and never match.
+                var usedHeaders = panel.Collection.Select(c => c.Properties["Header"].ComputedValue as string).ToArray();
+                int number = usedHeaders.Length + 1;
+                while (usedHeaders.Contains($"Column {number}"))
+                {
+                    number++;
+                }
+                column.Properties["Header"].SetValue($"Column {number}");
                 panel.Collection.Add(column);
             }
         }
     }
+
+    /// <summary>
+    /// Removes the last item of Columns, whatever its type. A grid without columns is left as it
+    /// is.
+    /// </summary>
+    internal class RemoveLastColumnCommand : ICommand
+    {
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            var flexGrid = parameter as ModelItem;
+            if (flexGrid != null)
+            {
+                ModelProperty columns = flexGrid.Properties["Columns"];
+                var column = columns.Collection.LastOrDefault();
+                if (column != null)
+                {
+                    columns.Collection.Remove(column);
+                }
+            }
+        }
+    }
 }
